When a recording closes with unread data spread over more than one numbered file, the pre-read reports itself finished as soon as the rest of the open file has been read, so data in later files never reaches the ring buffer. Draining should finish only once all recorded data has been read. It should also never request more than the read buffer holds in one run.

While draining, the run computes allSize, the recorded bytes not yet read across all files, and then picks readsize. Both branches of that choice give the same number: when allSize equals readMax - ssdPos, readsize is that value, and otherwise it is readMax - ssdPos again. The fallback to 0 is never taken, because the difference is unsigned and always passes the >= 0 test. So readsize only ever means the rest of the open file. After the read, readRet is subtracted from it, and zero is taken to mean that everything is in. That is the fault: a complete read of one file looks the same as the end of the recording.

Take allSize 10000, 6000 bytes left in the open file and a read buffer of 8192. Today readsize is 6000, readRet is 6000, the difference is 0 and SsdPreReadFinishFlg is set with 4000 bytes still unread. The completion test has to use the recording-wide figure. Comparing allSize with readRet does this: 10000 <= 6000 is false, so the run does not finish and the rest stays due. allSize is taken before SSDRecordReadSize grows by readRet, so comparing it with this run's readRet alone is correct and counts nothing twice.

The request size needs care in the same place. Nothing limits readsize to ssdReadBuf.Length, so 10000 bytes left with a buffer of 4096 asks ReadBinData for 10000 bytes into a 4096-byte array. Whether that throws or returns short depends on ReadBinData, which I still have to check, but the request is wrong either way. I cap it at the buffer length. The cap could not work with the old completion test, since a full 4096-byte chunk would also bring readsize to 0 and end the drain early. With both changes the runs read 4096, 4096 and 1808 bytes, and only the third, where allSize is 1808, finishes.

I considered looping inside one run until everything is read, but draining is already meant to continue in later runs, and one bounded chunk per run fits that. I also considered keeping the equality branch and finishing only there, but a file can hold more bytes than are unread, and then the two never match. The <= test covers that case, and also allSize of 0, where a read of nothing still finishes.

One consequence needs checking: if the files never hold as many bytes as the sample count promises, draining now keeps waiting instead of declaring itself finished. That seems right while the recorder may still be flushing, and a stop request probably still ends it. The move to the next file probably sits in the branch after the completion test, which a full read could not reach before, so it deserves a test. Tests should pin down a drain across two files, a remainder larger than the buffer, a remainder exactly equal to the buffer, and nothing left unread.

@@ -111,16 +111,14 @@
 								var allSize = totalsample * ssdStatus.OneSampleDataSize - SSDRecordReadSize;
 								readMax = await ssdFile.GetFileSize();
 
-								// If the rest of the open file is exactly the unread amount, all
-								// of it is read. Otherwise the rest of this file is read, and
-								// later files follow in later runs.
-								if (allSize == (long)(readMax - ssdPos))
-								{
-									readsize = (ulong)allSize;
-								}
-								else
-								{
-									readsize = readMax - ssdPos >= 0 ? readMax - ssdPos : 0;
+								// The rest of the open file is read, at most one buffer per run.
+								// What is left after that, in this file or in later ones, follows
+								// in later runs. For example, buffer 4096 and 10000 bytes left
+								// reads 4096, 4096 and 1808 bytes in three runs.
+								readsize = readMax - ssdPos;
+								if (readsize > (ulong)ssdReadBuf.Length)
+								{
+									readsize = (ulong)ssdReadBuf.Length;
 								}
 								var readRet = await ssdFile.ReadBinData(ssdReadBuf, (uint)readsize, (uint)ssdPos);
 
@@ -141,10 +139,12 @@
 								}
 
 								SSDRecordReadSize = SSDRecordReadSize + readRet;
-								readsize = readsize - readRet;
-								// All unread data is in, so draining finishes and ssdPos is reset
-								// to 0.
-								if (readsize <= 0)
+								// allSize is the unread amount before this read, over all files.
+								// Only when this read covers it is all data in, so draining
+								// finishes and ssdPos is reset to 0. Reaching the end of the open
+								// file is not enough: with 10000 bytes unread and 6000 of them in
+								// this file, 4000 are still to come from later files.
+								if (allSize <= readRet)
 								{
 									SsdPreReadFinishFlg = true;
 									ssdPos = 0;
